Push messages that arrive before any game script subscribes to the message event are lost. The bridge logs them and overwrites its internal summary, but with nobody listening the forwarding is skipped and the message dictionary is simply dropped. This bites at startup, when a notification can be delivered before the menu or lobby logic has hooked up its handler. Messages received while nobody is listening should be held, within a bounded and configurable limit, and handed to the first handler that subscribes, oldest first. Callers should also be able to see how many are waiting and discard them.

Today every GCM callback funnels into a private static handler that logs, rewrites _text and then forwards to the matching public static event only if that event is non-null. For registration, losing the callback when nobody listens is mostly harmless, since the same state can be read back later through IsRegistered or GetDeviceToken. A message is different: the dictionary handed to onMessage is the only copy this class ever sees, and once `OnMessageReceived != null` fails the table goes nowhere. The only trace left is the text in _text, which is private and overwritten by the next event anyway.

The window where this happens is real. The component is added to a managers object from the menu scene, and initialization and registration are driven from the menu logic, so the GCM side can be live well before every script that cares about messages has run its own `OnMessageReceived +=`. Anything delivered in that gap disappears.

The fix I want is to keep messages that arrive while there are no subscribers and deliver them when someone subscribes. The natural place to detect "someone subscribes" is the event itself, so I turn OnMessageReceived from a field-like event into an event with explicit add and remove accessors over a private backing delegate, _onMessageReceived. Callers still write `SC_NotificationKit.OnMessageReceived += handler` and `-=` exactly as before; the public name and delegate type do not change. Inside the class, code can no longer compare the event to null, so onMessage switches to testing and invoking the backing field.

I considered the alternatives the file already suggests. GetRemoteNotifications pulls from GCMReceiver.Notifications, but that list is whatever the receiver keeps for its own pending-notification purposes, and I should not start stuffing live messages into another class's store or assume how it fills. Having the component keep messages only while it is disabled also misses the point, since the loss happens while it is enabled and simply unobserved. Buffering at the point where forwarding is skipped is the smallest change that covers exactly the lost case.

The buffer is a List of the dictionaries, oldest first. In onMessage the logging and the _text summary stay exactly as they are; only the final line changes so that a present subscriber list gets the table as before, and otherwise the table goes to bufferMissedMessage. That helper does nothing when the limit is zero or less, otherwise appends, trims from the front while the count exceeds the limit, and logs how many are pending in the same "In Events:" style the other handlers use.

The limit needs to be adjustable, because a game that never subscribes to messages should not accumulate dictionaries forever, and one that wants no replay at all should be able to turn it off. I expose it as a public static MaxMissedMessages property defaulting to 20. Setting it to zero or below clears anything already kept; setting it lower than the current count drops the oldest extras so the invariant "count never exceeds the limit" holds immediately rather than only on the next message. MissedMessageCount and ClearMissedMessages round this out so a caller can inspect or discard the backlog without subscribing.

Delivery happens in the add accessor. After combining the new handler into _onMessageReceived, if the added value is non-null I call deliverMissedMessages with that handler alone. Delivering to the new handler instead of the whole backing delegate is deliberate: the buffer only fills while the backing delegate is null, and the first subscription drains it, so in practice there is never another handler that already missed these messages. Passing just the new handler also makes the intent plain. Adding null is a no-op for the delegate, and I skip delivery for it, so `+= null` cannot trigger a null invocation.

Inside deliverMissedMessages I copy the buffer into a local list and clear the buffer before invoking anything. A handler might unsubscribe and resubscribe during delivery, or a message might arrive re-entrantly; with the buffer already empty neither can cause the same table to be handed out twice. The cost is that if a handler throws midway, the remaining copied messages are lost rather than retried. I accept that; the handlers for live messages get no protection either, and retrying after a throw would risk an endless redelivery loop.

One consequence to be honest about: OnEnable adds the static handlers once per enabled instance, so with two enabled components onMessage runs twice per message. Today that means subscribers receive each message twice; with buffering, each of those two runs stores the table, so the replay also contains it twice. This keeps the new path consistent with the existing behaviour instead of quietly diverging from it. Fixing the duplicate subscription is a separate matter.

ClearRemoteNotifications and GetRemoteNotifications keep working on GCMReceiver's data only. The missed-message buffer is a separate store and I leave those two methods alone, so their results stay what they are today. The existing comment in onError about a null event meaning forwarding is skipped is still true for errors and stays; the file header, which says each handler forwards to any subscribers, gains a sentence about messages being kept for late subscribers, and the OnMessageReceived declaration gets its own summary.

A concrete case: GCM delivers a table with "a"="1" before any script subscribes. Under the present lines, _text becomes "In Events: Message: " plus a newline plus "a=1" and a newline, OnMessageReceived is null and the table is discarded. Under the new lines, _text is the same, the table is stored and MissedMessageCount is 1; when a script then subscribes a handler, that handler is called once with the same dictionary instance and MissedMessageCount drops to 0. A second subscriber added afterwards gets nothing replayed.

A second case exercises the limit: with the default of 20 and nobody subscribed, 25 messages arrive. The first five are dropped from the front as the list grows, so the first subscriber receives messages 6 through 25 in arrival order. If MaxMissedMessages is set to 10 while those 20 are waiting, the oldest ten are removed at once and MissedMessageCount reads 10; setting it to 0 empties the buffer and later messages with no subscriber are dropped as they are today.

Tests should pin down: no buffering when a subscriber is present (the handler gets the table directly and the count stays 0); buffering and oldest-first replay to the first subscriber; the buffer being empty after replay so a second subscriber sees nothing; trimming on overflow and when the limit is lowered; a limit of zero disabling storage; `+= null` neither throwing nor draining; and `-=` still detaching a handler so later messages are buffered again once the last subscriber leaves.

Nothing else in the public surface moves. Initialize, Register, Unregister, IsRegistered and GetDeviceToken are untouched, so the menu and lobby code that calls them compiles and behaves as before, and the other four events remain field-like events with unchanged forwarding.

@@ -4,7 +4,8 @@
  * forwards to any subscribers. Static wrappers pass initialization, registration and token queries
  * straight to GCM. Register uses SENDER_IDS, which only Initialize(string[]) replaces, so that
  * overload must run first for other IDs to be used. Pending notifications are read from
- * GCMReceiver and cleared once fetched.
+ * GCMReceiver and cleared once fetched. Messages that arrive while OnMessageReceived has no
+ * subscribers are kept, up to MaxMissedMessages, and handed to the first handler that subscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,26 @@
 	private static string _text = "(null)";
 	private static string[] SENDER_IDS = {"YOUR_GCM_SENDER_ID"};
 
-	public static event MessageReceived OnMessageReceived;
+	/// <summary>
+	/// Messages that arrived while nothing was subscribed to OnMessageReceived, oldest first.
+	/// </summary>
+	private static List<Dictionary<string, object>> _missedMessages = new List<Dictionary<string, object>>();
+	private static int _maxMissedMessages = 20;
+	private static MessageReceived _onMessageReceived;
+
+	/// <summary>
+	/// Messages received while this event had no subscribers are kept (up to MaxMissedMessages)
+	/// and handed to the first handler that subscribes, oldest first.
+	/// </summary>
+	public static event MessageReceived OnMessageReceived {
+		add {
+			_onMessageReceived += value;
+			if (value != null) deliverMissedMessages(value);
+		}
+		remove {
+			_onMessageReceived -= value;
+		}
+	}
 	public static event Registered OnRegistered;
 	public static event Unregistered OnUnregistered;
 	public static event Error OnError;
@@ -86,7 +106,12 @@
 		foreach(var key in table.Keys) {
 			_text += key + "=" + table[key] + Environment.NewLine;
 		}
-		if(OnMessageReceived != null) OnMessageReceived(table);
+		if(_onMessageReceived != null) {
+			_onMessageReceived(table);
+		} else {
+			// Nobody is listening yet; keep the message for the first subscriber.
+			bufferMissedMessage(table);
+		}
 	}
 	
 	private static void onRegistered(string registrationId)
@@ -108,6 +133,29 @@
 		Debug.Log("In Events: DeleteMessages!!! " + total);
 		_text = "In Events: DeleteMessages: " + total;
 		if(OnDeleteMessage != null) OnDeleteMessage(total);
+	}
+
+	private static void bufferMissedMessage(Dictionary<string, object> table)
+	{
+		if (_maxMissedMessages <= 0) return;
+		_missedMessages.Add(table);
+		// Drop the oldest entries once the limit is exceeded.
+		while (_missedMessages.Count > _maxMissedMessages) {
+			_missedMessages.RemoveAt(0);
+		}
+		Debug.Log("In Events: Message kept for later delivery (" + _missedMessages.Count + " pending)");
+	}
+
+	private static void deliverMissedMessages(MessageReceived handler)
+	{
+		if (_missedMessages.Count == 0) return;
+		// Take a copy and empty the buffer first, so a handler that unsubscribes and
+		// subscribes again does not get the same messages twice.
+		List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>(_missedMessages);
+		_missedMessages.Clear();
+		foreach (var table in pending) {
+			handler(table);
+		}
 	}
 
 	// Use this for initialization
@@ -152,6 +200,32 @@
 		GCMReceiver.ClearData();
 	}
 
+	/// <summary>
+	/// How many messages are kept while nothing is subscribed to OnMessageReceived.
+	/// Zero or less turns the buffer off and drops anything already kept.
+	/// </summary>
+	public static int MaxMissedMessages {
+		get { return _maxMissedMessages; }
+		set {
+			_maxMissedMessages = value;
+			if (value <= 0) {
+				_missedMessages.Clear();
+			} else {
+				while (_missedMessages.Count > value) {
+					_missedMessages.RemoveAt(0);
+				}
+			}
+		}
+	}
+
+	public static int MissedMessageCount {
+		get { return _missedMessages.Count; }
+	}
+
+	public static void ClearMissedMessages() {
+		_missedMessages.Clear();
+	}
+
 	public static void SendMessage(string msg, string userName) {
 	}
 
